A displayed actor has no way to be hidden for a while and shown again. Callers have to deactivate its root object, which also stops everything running on it, or switch renderers by hand and remember which ones were already off. Displays should offer a simple visible/hidden switch that is on by default, restores exactly what it hid, and also works when set before initialization.

Today the class exposes Root and Renderers, but nothing that says whether the actor should be seen. A caller who wants to hide one can call SetActive on Root, which also halts animation and scripts under it, or loop over Renderers and flip enabled. The loop looks harmless until the actor is shown again: nothing records which renderers were on, so the obvious loop turns on parts that were deliberately off.

I want a Visible property on the base display, true by default, that works on Renderers and leaves Root active. When it goes false, each renderer that is currently enabled is disabled and remembered. When it goes true, only the remembered ones are enabled again and the list is emptied. Take an actor whose three renderers have enabled set to true, true, false. Hiding by hand and then enabling everything ends at true, true, true. With the property, hiding gives false, false, false with two renderers remembered, and showing gives true, true, false.

The other route would be another PropertyType bit handled in OnPropertyChanged. I prefer to apply the switch at once. RoleDisplay calls the base version of that hook, but ProjectileDisplay overrides it too, and whether it passes the call on still has to be checked; if it does not, visibility would silently do nothing there. An immediate setter does not depend on that, and a hidden actor disappears without waiting for the next flush.

Timing around Initialize matters. If Visible is set to false before Renderers is filled, there is nothing to disable yet, so the value is only stored. Initialize therefore applies it straight after FindRenderers, which also covers the cube placeholder, and before OnPostInitialize, so subclasses see the final state. Applying twice must be safe: the second pass finds the renderers already disabled and adds nothing, so the remembered set is not lost. With the default value the list is empty and Initialize behaves as it does now. Renderers can be destroyed while the actor is hidden, so both loops skip null entries. One limit remains: the switch knows only what Renderers holds, so an object attached later is not covered, and code that enables a renderer itself while the actor is hidden will make it show. I put the first of these in the property's comment.

A test should pin down the true, true, false round trip, and that setting false twice followed by true still restores both renderers. It should also set false before Initialize and expect every collected renderer to be off afterwards, then on again after setting true. A last case is a display that never touches the property, whose renderers must keep the enabled values they were built with, and Root should stay active throughout.

@@ -141,6 +141,53 @@
         public bool IsInitialized { private set; get; }
         public GameObject Root { protected set; get; }
         public Renderer[] Renderers { protected set; get; }
+        private bool m_Visible = true;
+        /// <summary>
+        /// Renderers that were switched off by Visible, and only those, so showing the actor again
+        /// does not enable renderers that were already disabled.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Renderer> m_HiddenRenderers = new System.Collections.Generic.List<Renderer>();
+        /// <summary>
+        /// Hides or shows the collected Renderers at once while Root stays active. A value set
+        /// before Initialize is applied there. Objects attached later are not covered.
+        /// </summary>
+        public bool Visible
+        {
+            get => m_Visible;
+            set
+            {
+                if (m_Visible != value)
+                {
+                    m_Visible = value;
+                    ApplyVisible();
+                }
+            }
+        }
+        private void ApplyVisible()
+        {
+            if (m_Visible)
+            {
+                foreach (var render in m_HiddenRenderers)
+                {
+                    if (render != null)
+                    {
+                        render.enabled = true;
+                    }
+                }
+                m_HiddenRenderers.Clear();
+            }
+            else if (Renderers != null)
+            {
+                foreach (var render in Renderers)
+                {
+                    if (render != null && render.enabled)
+                    {
+                        render.enabled = false;
+                        m_HiddenRenderers.Add(render);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Collects every Renderer under Root, including Root's own. It runs after Root exists and
         /// before OnPostInitialize.
@@ -163,6 +210,8 @@
                 Root = GameObject.CreatePrimitive(PrimitiveType.Cube);
             }
             FindRenderers();
+            // Visible may have been set to false before there were any renderers to hide.
+            ApplyVisible();
             OnPostInitialize();
             return IsInitialized;
         }
